The random button test in the wardrobe suite can pass even when the button does nothing. It clicks once and only checks that the stored hair is one of the two default hairs. The opening hair is already one of those, so a button that changes nothing still passes. Nothing checks that the worn skin matches what was stored. Nothing checks that an unlocked hair can be drawn at all. The test should fail for a no-op button, for a button that never offers a hair, and for one that saves something other than what is worn.

Today `RandomButtonDressesFromTheAvailableSkins` creates a `SkinRandomButton` with `_save` set to true and clears `_possibleColors` so that only the skin choice matters. It then opens the scene and clicks once. Its only check is `Assert.Contains` on the hair key read back from the stored slot (`Skins[1]`) against the set `hair_short` and `hair_long`. The comment next to it claims the locked `hair_gold` can never be picked. The test does little to show that.

The main gap is the starting state. The other tests show that the opening hair is `hair_short`: reset restores `body_a` and `hair_short`. The stored slot probably holds `hair_short` before any click too.

Take a button whose click handler does nothing. It leaves the stored key at `hair_short`, and `Assert.Contains("hair_short", { "hair_short", "hair_long" })` passes. A button that always writes `hair_short` also passes. So does a button that changes the worn skin but forgets to save.

The "never locked" part is weak for the same reason. One draw among two or three candidates says almost nothing about the candidate set. A button that wrongly included `hair_gold` would still pass about two times in three.

So the test has to sample. I will click the button a fixed number of times and record the stored hair key after each click. Then I check two things. First, every recorded key is one of the two default hairs. Second, the distinct recorded keys, sorted, are exactly `hair_long` and `hair_short`.

The second check is what catches a no-op. With the present lines, a do-nothing button gives the single value `hair_short` for every click. Under the new lines, the sorted distinct set `{ hair_short }` is not `{ hair_long, hair_short }`, so the test fails.

For a correct button that picks uniformly from two hairs, missing one of them in 60 clicks has a chance of about 2 × 2⁻⁶⁰. That is small enough that the test is not flaky in practice.

I prefer sampling over controlling the random source. The file never seeds or stubs a random generator. Reaching into `SkinRandomButton` or the randomizer for their source would rest on internals the file does not use. A fixed click count keeps the test purely behavioural.

Each click should also be checked against what is worn. The button is described as dressing the player, and `_save` is true. So after every click, the stored `Skins[1].Key` must equal `PlayerSkin.Skin.SkinElements[1].GetSkin().Key`.

That catches a button that saves a fresh random pick instead of the one it put on, or that saves before applying. The existing first test already relies on `SkinElements[1]` being the hair, since the default skin lists body then hair. The same index works here.

The opposite side is also untested: an unlocked skin must be drawable. `UnlockedSkinsCanBeChosen` shows that unlocking `hair_gold` before `Open` makes it available to the row, with `NChoices` at 3. Nothing shows the random button respects that.

I will add a second test that unlocks `HairGold` before `Open`, in the same order as that test, then samples the same way. It expects the distinct sorted keys to be `hair_gold`, `hair_long` and `hair_short`.

With three equally likely hairs, the chance that one never shows in 60 clicks is about 3 × (2/3)⁶⁰, which is negligible. A button that took its candidates from the default list alone, ignoring the unlocked data, would fail this test. The locked test alone could never catch that.

Both tests need the same setup. That is the `Random` object under `_scene.Root` with a `Button`, the `SkinRandomButton` with `_skinSavedData` and `_save`, and the empty `_possibleColors` on `Assets.Randomizer`. I will move that into a private helper that returns the button. A second helper does the clicking and the per-click worn-versus-stored check, and returns the recorded keys.

The click count becomes a constant next to `HairRow`, with a comment on why it is large enough. The helpers go at the end of the class, after the badge test, so the tests stay grouped at the top.

A few edge cases need thought. A button that never repeats the current hair would still produce every hair over many clicks, so both tests accept it. If the randomizer ever adds the cap, the cap sorts after the hair, and `Skins[1]` and `SkinElements[1]` stay the hair. The original test already relied on that index.

Sorting both sides avoids depending on the order the picks happen to come in. Sorting hyphen-free lowercase keys gives `hair_gold`, `hair_long`, `hair_short` under both ordinal and culture rules. I use `Assert.All` with `Assert.Contains` for the locked case, so a stray `hair_gold` is reported with its index.

The file header lists what the suite covers and mentions the random button in passing. I will add a sentence saying the random button is clicked many times, because one click could leave the opening hair in place. Otherwise a later reader might shrink the loop back to one click. Nothing outside this file depends on these private helpers or on the test names.

@@ -2,6 +2,8 @@
  * Tests the wardrobe views over a new WardrobeScene for each test, disposed afterwards. They cover
  * listing and wearing hair skins and the locked state of unlockables, the two-way link between
  * colour picker and skin, history rollback and reset, the random button, and the layered preview.
+ * The random button is clicked many times, because a single click could leave the opening hair in
+ * place and pass even if the button did nothing.
  * They also cover the unlock toast and the row badge. Most tests activate everything with Open
  * first; the toast and preview tests create their own objects and activate those directly. The
  * hair row is the main subject because it has two default skins and one unlockable.
@@ -27,6 +29,10 @@
 
 		private SkinSelectionElementDataContainer HairRow => _scene.Rows[1];
 
+		// With two or three hairs to pick from, missing one of them in this many clicks is
+		// practically impossible, so the random tests do not flake.
+		private const int RandomClicks = 60;
+
 		[Fact]
 		public void OpeningARowListsItsSkinsAndAClickWearsOne()
 		{
@@ -129,20 +135,30 @@
 		[Fact]
 		public void RandomButtonDressesFromTheAvailableSkins()
 		{
-			var randomObject = _scene.Assets.NewObject("Random", _scene.Root);
-			randomObject.AddComponent<Button>();
-			var random = randomObject.AddComponent<SkinRandomButton>();
-			SerializedFields.Set(random, "_skinSavedData", _scene.Assets.PlayerSkin);
-			SerializedFields.Set(random, "_save", true);
-			// With no possible colours, only the skin choice is exercised.
-			SerializedFields.Set(_scene.Assets.Randomizer, "_possibleColors", new object[0]);
-			_scene.Open();
-
-			_scene.Click(random);
-
-			var hair = _scene.Assets.PlayerSkin.ReadData(Tests.Tools2DSkin.SkinAssets.Slot).Skins[1].Key;
+			var random = AddRandomButton();
+			_scene.Open();
+
+			var hairs = HairsFromRandomClicks(random);
+
 			// hair_gold is still locked, so only the two default hair skins can be picked.
-			Assert.Contains(hair, new[] { "hair_short", "hair_long" });
+			Assert.All(hairs, hair => Assert.Contains(hair, new[] { "hair_short", "hair_long" }));
+			// Both of them turn up over the clicks: a button that left the opening hair_short in
+			// place every time would fail here.
+			Assert.Equal(new[] { "hair_long", "hair_short" }, hairs.Distinct().OrderBy(k => k));
+		}
+
+		[Fact]
+		public void RandomButtonCanPickAnUnlockedSkin()
+		{
+			// Unlocked before Open, as in UnlockedSkinsCanBeChosen, so gold is available from the start.
+			_scene.Assets.Unlocked.UnlockSkinElement(_scene.Assets.HairGold);
+			var random = AddRandomButton();
+			_scene.Open();
+
+			var hairs = HairsFromRandomClicks(random);
+
+			// Once unlocked, gold is drawn along with the two default hair skins.
+			Assert.Equal(new[] { "hair_gold", "hair_long", "hair_short" }, hairs.Distinct().OrderBy(k => k));
 		}
 
 		[Fact]
@@ -233,5 +249,30 @@
 			// Wearing the new skin clears the mark and hides the dot.
 			Assert.False(content.activeSelf);
 		}
+
+		private SkinRandomButton AddRandomButton()
+		{
+			var randomObject = _scene.Assets.NewObject("Random", _scene.Root);
+			randomObject.AddComponent<Button>();
+			var random = randomObject.AddComponent<SkinRandomButton>();
+			SerializedFields.Set(random, "_skinSavedData", _scene.Assets.PlayerSkin);
+			SerializedFields.Set(random, "_save", true);
+			// With no possible colours, only the skin choice is exercised.
+			SerializedFields.Set(_scene.Assets.Randomizer, "_possibleColors", new object[0]);
+			return random;
+		}
+
+		private string[] HairsFromRandomClicks(SkinRandomButton random)
+		{
+			var hairs = new string[RandomClicks];
+			for (var i = 0; i < RandomClicks; i++)
+			{
+				_scene.Click(random);
+				hairs[i] = _scene.Assets.PlayerSkin.ReadData(Tests.Tools2DSkin.SkinAssets.Slot).Skins[1].Key;
+				// With _save on, the stored hair is the one being worn after every click.
+				Assert.Equal(hairs[i], _scene.Assets.PlayerSkin.Skin.SkinElements[1].GetSkin().Key);
+			}
+			return hairs;
+		}
 	}
 }
